Copying a list into an array of a value type, such as an int array, fails with InvalidCastException even when every item fits. All CopyTo forms should fill such arrays, so callers need no object array in between. Multidimensional targets should be rejected with ArgumentException.

All three CopyTo overloads cast the target to object[] before handing it to FList. That cast accepts any one-dimensional array of a reference type, so a string[] already works, but an int[] or byte[] never converts to object[] and fails before a single item is looked at. The parameter is a plain System.Array, which promises more than that. The comment in the first overload also overstates the limit, since it says every type other than an object array fails.

The inner List already offers a copy that takes a System.Array, through its non-generic ICollection face, and it unboxes items as it writes. The two whole-list overloads can simply use it. It has no form for a partial copy, so the ranged overload needs a branch: reference arrays, and null, keep the direct call they have now, while other arrays go through a temporary sub-list from FList.GetRange. I prefer that to a loop over SetValue, because SetValue turns a null item into zero and widens smaller numbers, so the ranged form would follow different rules from the other two. The price is one short-lived list, only for targets that fail today.

Take a list holding the boxed ints 1, 2, 3 and a new int[5]. CopyTo(target, 1) throws InvalidCastException now; afterwards the target holds 0, 1, 2, 3, 0. CopyTo(1, target, 0, 2) also throws now, and then gives 2, 3, 0, 0, 0.

An item that does not unbox to the element type, including null, still ends in InvalidCastException, though earlier slots may already be written. A null target still gives ArgumentNullException. A two-dimensional array changes from InvalidCastException to ArgumentException, which describes the mistake better. Tests should pin down the int[] results for each overload, a string[] target, a mismatched item and a two-dimensional target.

@@ -2,7 +2,8 @@
  * Implements the non-generic IList over an internal List of objects, with most members passing
  * straight through to it. GetRange and InsertRange add their own index clamping and capacity
  * growth, and the comparer-based Sort overloads wrap the caller's comparer before sorting. The
- * list is never read-only or fixed-size.
+ * list is never read-only or fixed-size. CopyTo fills any one-dimensional array whose element type
+ * fits the items, including arrays of value types.
  */
 using System;
 using System.Collections.Generic;
@@ -398,19 +399,27 @@
 
 		public virtual void CopyTo(System.Array AnArray)
 		{
-			// The target must be an object array, because any other array type fails the cast with
-			// InvalidCastException.
-			FList.CopyTo((object[])AnArray);
+			// The non-generic copy unboxes items when the target holds a value type. An item that
+			// does not fit the element type fails with InvalidCastException.
+			((System.Collections.ICollection)FList).CopyTo(AnArray, 0);
 		}
 
 		public virtual void CopyTo(System.Array AnArray, int index)
 		{
-			FList.CopyTo((object[])AnArray, index);
+			((System.Collections.ICollection)FList).CopyTo(AnArray, index);
 		}
 
 		public virtual void CopyTo(int Index, System.Array AnArray, int ArrayIndex, int aCount)
 		{
-			FList.CopyTo(Index, (object[])AnArray, ArrayIndex, aCount);
+			if (AnArray == null || AnArray is object[])
+			{
+				FList.CopyTo(Index, (object[])AnArray, ArrayIndex, aCount);
+			}
+			else
+			{
+				// The non-generic copy has no range form, so the range is taken out first.
+				((System.Collections.ICollection)FList.GetRange(Index, aCount)).CopyTo(AnArray, ArrayIndex);
+			}
 		}
 	}
 }
